The experience bar on the main screen's bottom bar can be drawn wrongly. Its width follows the experience rate with no limit, so a rate above 1 pushes the bar past its full length, and a negative or undefined rate produces a meaningless width. A user update can also still redraw the bar after the button bar has been disabled, because the redraw is deferred. The bar should always stay between empty and full, with an undefined rate shown as empty, and a deferred redraw should do nothing once the button bar is disabled. Rates from 0 to 1 must look as they do today.

Refresh takes whatever GetExpRate returns, multiplies it by EXP_BAR_LENGTH, casts the product to int and assigns it straight to expBar.width. That is right only if the rate is always a proper fraction, and nothing here enforces that. EXP_BAR_LENGTH is documented as the full width of the bar, but the arithmetic treats it purely as a scale factor. Right after the assignment expEffectAnchor.RunOnce() runs, and the effect presumably positions itself against the bar, so a bad width probably misplaces the effect as well.

Concrete values show the gap. A rate of 0.5 gives 272 pixels, which is correct. A rate of 1.25, which could plausibly occur if experience has been credited before the level is raised, gives 680 pixels, 136 beyond the full 544. A rate of -0.1 gives -54 after truncation. If the rate is a division and the experience needed is zero, it can come out as NaN, and casting that to int in C# has no defined result. I still have to check whether GetExpRate can really produce each of these, but the drawing code owns the track length and is the right place to hold the bar inside it.

The second problem is timing. OnDisable removes OnUpdateUser from Event_UserUpdate, so the intent is clearly that a disabled cog stops reacting. OnUpdateUser does not refresh directly, though: it hands a delegate to MonoMainScene.MainCallBack, which probably queues it for the main thread. If an update arrives and the cog is disabled before that delegate runs, unsubscribing comes too late and Refresh is still called. Because Refresh is virtual and GuildMainBtnCog overrides it, the late call also reaches subclass code that has no reason to expect it.

For the width I want a small private helper that turns a rate into pixels. It returns 0 for NaN and otherwise multiplies EXP_BAR_LENGTH by Mathf.Clamp01 of the rate. The NaN test has to come first, because clamping works through comparisons, and every comparison with NaN is false, so it would pass straight through. Empty is the cautious choice for an undefined rate, since a full bar would claim progress nobody can confirm. Positive infinity needs no special case: it clamps to 1 and draws a full bar. Clamping the integer afterwards is the obvious alternative, but by then the NaN cast has already happened.

Under the new calculation 0.5 still gives 272, 1.25 gives 544, -0.1 gives 0 and NaN gives 0. I keep the truncating cast rather than rounding, because rounding would shift ordinary widths by a pixel and that is not the complaint. The explicit conversion to float at the call means the helper takes a plain float whether GetExpRate returns float or double.

For the late redraw I prefer a private flag that OnEnable raises before subscribing and OnDisable lowers before unsubscribing, with the deferred delegate checking it before it calls Refresh. Testing the flag inside OnUpdateUser itself would not help, since the cog is still enabled at that moment; the check has to sit where the deferred work executes. Asking Unity through the enabled property would be another route, but reading it on a destroyed component throws, whereas a plain field stays readable and OnDisable will already have lowered it.

Skipping a late refresh loses nothing, because OnEnable calls Refresh as soon as the cog comes back and so picks up the current user data. If the cog is disabled and enabled again before the delegate runs, the flag is up and one additional refresh happens, which is harmless. GuildMainBtnCog overrides OnEnable but calls the base version, so the flag is raised there too. Any subclass that replaced OnEnable without calling base would not be subscribed in the first place. Direct calls to Refresh do not consult the flag, so they keep working on a disabled cog.

A test should pin down the widths for rates of 0, 0.5, 1, 1.25, -0.1 and NaN, expecting 0, 272, 544, 544, 0 and 0 to be assigned. For timing, it should fire a user update, disable the cog before the deferred callback runs, and confirm that Refresh is not called. The counterpart matters equally: with the cog left enabled, the same update must still refresh the bar.

@@ -20,11 +20,16 @@
     }
 
     /// <summary>
-    /// Full width of the experience bar in pixels, used when the rate is 1.
+    /// Full width of the experience bar in pixels, used when the rate is 1 or more.
     /// </summary>
     protected const int EXP_BAR_LENGTH = 544;
 
     /// <summary>
+    /// True between OnEnable and OnDisable. A deferred refresh checks it before touching the bar.
+    /// </summary>
+    private bool isListening = false;
+
+    /// <summary>
     /// 经验进度条
     /// </summary>
     public UISprite expBar;
@@ -64,6 +69,7 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        isListening = true;
         // Refresh right after subscribing so the bar is correct even if no update arrives.
         Global.GetInstance().Event_UserUpdate.add(OnUpdateUser);
         Refresh();
@@ -74,6 +80,8 @@
     /// </summary>
     protected virtual void OnDisable()
     {
+        // Unsubscribing does not cancel a refresh that is already waiting in MainCallBack.
+        isListening = false;
         Global.GetInstance().Event_UserUpdate.remove(OnUpdateUser);
     }
 
@@ -86,6 +94,12 @@
         // the event handler.
         MonoMainScene.MainCallBack(delegate(object obj2)
         {
+            // The cog may have been disabled since the update arrived. OnEnable refreshes again,
+            // so nothing is lost by skipping this one.
+            if (!isListening)
+            {
+                return;
+            }
             Refresh();
         });
     }
@@ -97,12 +111,25 @@
     {
         if (expBar != null)
         {
-            // Width scales with the experience rate, for example a rate of 0.5 gives 544 * 0.5 =
-            // 272 pixels. The cast truncates the fraction.
-            expBar.width = (int)(EXP_BAR_LENGTH * Global.GetInstance().user.GetExpRate());
+            expBar.width = GetExpBarWidth((float)Global.GetInstance().user.GetExpRate());
             // Only run when expBar is set, because both sit inside the same null check.
             expEffectAnchor.RunOnce();
         }
+    }
+
+    /// <summary>
+    /// Width of the experience bar in pixels for a rate, always from 0 to EXP_BAR_LENGTH.
+    /// </summary>
+    private static int GetExpBarWidth(float rate)
+    {
+        // Clamp01 lets NaN through, so an undefined rate is drawn as an empty bar here.
+        if (float.IsNaN(rate))
+        {
+            return 0;
+        }
+        // Width scales with the experience rate, for example a rate of 0.5 gives 544 * 0.5 =
+        // 272 pixels. The cast truncates the fraction.
+        return (int)(EXP_BAR_LENGTH * Mathf.Clamp01(rate));
     }
 
     public virtual void OnClickBtn(MainBtnType type)
